The hexadecimal algorithm can only write one unbroken run of digits. Reading already skips whitespace, so "0a 1B" is accepted, but the writer can never produce text broken into readable groups. Long binary values come out as a single wall of digits that is hard to read or compare. I would like to be able to create an instance that puts a single space between groups of a chosen number of bytes, with that text still reading back to the same bytes. The shared default instance must keep writing exactly what it writes today.

Right now `convertToCharacters` checks that the data is a `byte[]` and appends `System.Convert.ToHexString` of the whole array: upper-case digits, two per byte, with nothing between them. The doc comment says so plainly: 0x0A 0x1B gives "0A1B". On the reading side, `convertFromCharacters` removes whitespace first and then hands the remaining digits to `System.Convert.FromHexString`. So the format already tolerates spaced text on input, but the writer has no way to produce it. That asymmetry is the gap I want to close: a caller who wants readable, grouped output has to post-process the string, and has no way to do it through the algorithm itself.

The grouping has to be a setting of the instance, and I want it fixed at construction. The program shares one instance as `BuiltInEncodingAlgorithmFactory.hexadecimalEncodingAlgorithm`, a static readonly field built with the parameterless constructor. A settable property would let one caller change the output of every other user of that shared object, which is exactly what must not happen. So I add a constructor that takes the number of bytes per group and keep an explicit parameterless constructor that chains to it with zero, meaning "no grouping". The factory line still compiles and still gets an instance that writes the same text as before. A read-only `BytesPerGroup` property exposes the setting so a caller can tell how an instance formats.

I count the group in bytes, not in digits. If the count were in digits, an odd value would cut a byte's two digits apart, for example "0A1 B". That text still reads back, because whitespace is stripped before parsing, but it is confusing to look at. Counting bytes means every group holds an even number of digits. A negative count makes no sense, so the constructor throws `ArgumentOutOfRangeException` naming the parameter. Zero is allowed and is the unbroken default.

I keep the separator as a single space and do not make it configurable. Something like a colon or a dash would look natural, but the reader strips only whitespace. "0A:1B" would reach `FromHexString` with the colon still in it and throw `FormatException`. The point is that grouped text written by this class can be read back by this class, and a space guarantees that with no change to `convertFromCharacters`. I do adjust that method's doc comment to say grouped output reads back to the same bytes, since that is now a promise the class makes.

The writing side becomes a loop over the array in steps of the group size. Each step appends `System.Convert.ToHexString(bdata, i, count)`, where count is the smaller of the group size and the bytes left, and a space goes before every group except the first. There is no leading or trailing space. That matters because the `StringBuilder` may already hold text the caller appended, and a stray space at the end would be visible in the output. When grouping is off, or the array is no longer than one group, I keep the single whole-array call. That path is the existing behaviour exactly, so the default instance cannot drift.

Here are some concrete values. For the bytes 0x0A 0x1B 0x2C, the present code appends "0A1B2C". The default instance under the new code appends the same "0A1B2C". An instance built with a group size of two appends "0A1B 2C": the first group is two bytes, and the second holds the one byte left. Feeding "0A1B 2C" to `convertFromCharacters` strips the space and parses "0A1B2C" back to 0x0A 0x1B 0x2C. With a group size of one, the same bytes give "0A 1B 2C".

Several edge cases need to fall out correctly. An empty array has length zero, which is never more than the group size, so it takes the whole-array path and appends an empty string, as today. An array whose length is an exact multiple of the group size ends on a full group with no trailing space. The type check and its `ArgumentException` with the "message_dataNotByteArray" text stay in front of everything, so non-array data fails the same way. The octet methods, `encodeToBytes`, `decodeFromBytes` and the stream methods deal only in raw bytes and are unaffected. The encoded binary form does not change at all, only the character form an instance chooses to write.

Comments need to follow the behaviour. The header comment says text is written with upper-case digits; it should now say that is one unbroken run by default and describe the grouped form with an example. The `convertToCharacters` summary currently says "with no separators", which becomes false for grouped instances, so it gets rewritten to cover both cases.

Tests should pin these down. The parameterless instance writes "0A1B2C" for the three bytes. A group size of two writes "0A1B 2C". A group size equal to the array length writes no space. An empty array writes nothing. A negative size throws `ArgumentOutOfRangeException`. Output from a grouped instance passed through `convertFromCharacters` gives back the original bytes. `BytesPerGroup` reports zero for the default instance and the constructor argument otherwise.

@@ -1,6 +1,8 @@
 /*
  * Passes byte arrays through as octets unchanged and converts them to and from hexadecimal text,
- * two digits a byte, high digit first. Text is written with upper-case digits; reading accepts
+ * two digits a byte, high digit first. Text is written with upper-case digits, by default as one
+ * unbroken run; an instance made with a group size puts a single space between groups of that
+ * many bytes, so 0x0A 0x1B 0x2C with groups of two gives "0A1B 2C". Reading accepts
  * upper and lower case and skips whitespace anywhere in the text, so "0a 1B" gives 0x0A 0x1B.
  * A digit that is not hexadecimal, or an odd number of digits, throws FormatException.
  */
@@ -10,6 +12,39 @@
 	
 	internal class HexadecimalEncodingAlgorithm:BuiltInEncodingAlgorithm
 	{
+		private readonly int _bytesPerGroup;
+		
+		/// <summary>
+		/// Writes text as one unbroken run of digits.
+		/// </summary>
+		public HexadecimalEncodingAlgorithm():this(0)
+		{
+		}
+		
+		/// <summary>
+		/// Writes text with a single space between groups of bytesPerGroup bytes;
+		/// zero means no grouping. A negative count throws ArgumentOutOfRangeException.
+		/// </summary>
+		public HexadecimalEncodingAlgorithm(int bytesPerGroup)
+		{
+			if (bytesPerGroup < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("bytesPerGroup");
+			}
+			_bytesPerGroup = bytesPerGroup;
+		}
+		
+		/// <summary>
+		/// The number of bytes written between separating spaces, or zero when text is not grouped.
+		/// </summary>
+		public int BytesPerGroup
+		{
+			get
+			{
+				return _bytesPerGroup;
+			}
+		}
+		
 		/// <summary>
 		/// Each octet is one byte of the data, so the lengths are equal.
 		/// </summary>
@@ -59,7 +94,8 @@
 		}
 		
 		/// <summary>
-		/// Whitespace is removed first, then each pair of digits becomes one byte.
+		/// Whitespace is removed first, then each pair of digits becomes one byte,
+		/// so grouped text written by convertToCharacters reads back to the same bytes.
 		/// </summary>
 		public override Object convertFromCharacters(char[] ch, int start, int length)
 		{
@@ -68,7 +104,9 @@
 		}
 		
 		/// <summary>
-		/// Appends two upper-case digits a byte with no separators: 0x0A 0x1B gives "0A1B".
+		/// Appends two upper-case digits a byte. Without grouping there are no separators:
+		/// 0x0A 0x1B gives "0A1B". With a group size of two, 0x0A 0x1B 0x2C gives "0A1B 2C";
+		/// no space is written before the first group or after the last.
 		/// </summary>
 		public override void  convertToCharacters(Object data, System.Text.StringBuilder s)
 		{
@@ -76,7 +114,20 @@
 			{
 				throw new System.ArgumentException(CommonResourceBundle.GetString("message_dataNotByteArray"));
 			}
-			s.Append(System.Convert.ToHexString((byte[]) data));
+			byte[] bdata = (byte[]) data;
+			if (_bytesPerGroup == 0 || bdata.Length <= _bytesPerGroup)
+			{
+				s.Append(System.Convert.ToHexString(bdata));
+				return;
+			}
+			for (int i = 0; i < bdata.Length; i += _bytesPerGroup)
+			{
+				if (i > 0)
+				{
+					s.Append(' ');
+				}
+				s.Append(System.Convert.ToHexString(bdata, i, System.Math.Min(_bytesPerGroup, bdata.Length - i)));
+			}
 		}
 		
 		public override void  encodeToBytes(Object array, int astart, int alength, byte[] b, int start)
